A pending settings update always runs every module check. When only the products have changed, for example after a catalogue load, the next update can therefore also switch on cash control or other modules that somebody has deliberately turned off.

The settings updater should offer a way to request an update limited to the modules that depend on products: stock control, traceability, and size and color. Existing full requests must keep checking everything. If both kinds are requested before the update runs, the full one wins, whichever came first. A marker table already pending must still mean a full update.

At present there is only one kind of request. MarkAsPendingToUpdate creates the table named by TABLE_FLAG if it does not exist, and UpdateFromDB treats its presence as permission to load the settings, call all five checks in a row, save and drop the table. The Flag column is declared but never written, as the comment there says, so a request cannot carry any detail about what prompted it.

That matters because the checks go one way. The header comment states that they only set flags to true and never turn a module off. An administrator who switches a module off while its data is still in the database keeps that choice only until the next mark. If the mark comes from something that touches products alone, turning cash control back on is a side effect nobody asked for, and nothing in the request lets the updater know better.

Take a database where some register still uses cash control, so that its check would succeed, and settings where EnableCashControlModule is false and EnableStockModule is false. Someone loads products, one of them with HasStockControl = 1 and no DeletionDate, and marks an update. Under the present lines UpdateFromDB sets both properties to true. With a product-only request, IsLimitedToProductModules finds one row with Flag = 1 and returns true, the cash control call is skipped, and the result is EnableCashControlModule false and EnableStockModule true.

The unused Flag column is the natural place for the scope. An empty table has to keep meaning a full update, because that is exactly what the present code creates, and a server could be upgraded while such a table is waiting. A single row with the value 1 then means product modules only. The table's shape stays as it is. It also degrades sensibly: the present UpdateFromDB only looks at whether the table exists, so it would read a limited request as a full one and check too much, not too little.

I considered a second marker table, but then UpdateFromDB would have two flags to test and drop, and their combinations would need rules of their own. I also considered skipping any module that is currently off, but that defeats the purpose of the class, since a module that is off is precisely what the checks may need to turn on. A scope for each individual module is possible too, but it is more than this need calls for. The split between product data and everything else matches the situation where the unwanted re-enabling arises.

Combining requests needs care, since several marks can arrive before one update. If a limited request is waiting and MarkAsPendingToUpdate is called, doing nothing, as it does now for an existing table, would lose the wider request. So it deletes the rows instead: the count for Flag = 1 becomes 0 and all five checks run. On a table that is already empty the delete has no effect. In the other direction, MarkProductModulesAsPendingToUpdate leaves an existing table alone, because it already asks for either the same checks or all of them. Inserting a row there would wrongly narrow a full request.

In UpdateFromDB I read the scope once, after the settings are loaded, and guard only the first and the last check with it. The three in between run in both cases, and the order of the five stays as it is for a full update. The stock check visibly counts rows in Product; the traceability and the size and color checks probably do the same, judging by their names, and that is worth confirming. Saving still precedes DeleteTable, so if Save throws, the table is not dropped by that call and the scope should remain with it for the next run.

The scope query counts matching rows rather than selecting Flag directly. On an empty table a direct select would probably yield a null scalar, and I would then depend on how As<int>() treats null. A count always gives a number, and it is the same pattern the stock check uses. The new method lives on the class itself. IServerSettingsUpdater is declared elsewhere, so code that holds only the interface will probably need the method there as well before it can make a limited request; existing callers are unaffected.

Tests should pin the scope rather than the SQL text. With data present for cash control and stock, a limited mark followed by UpdateFromDB should enable stock and leave cash control off, while a full mark enables both. A limited mark followed by a full one, and the reverse, should each enable both. A table created by hand without rows should behave as a full request. After either kind of update the table should be gone, so that a second call changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Enables server modules from data already in the database, using a marker table as a pending
- * flag. MarkAsPendingToUpdate creates the table. UpdateFromDB returns at once without the table;
- * otherwise it loads settings, runs five checks, saves and drops the table, so later calls do
- * nothing until the table is created again. The checks only set flags to true and never turn a
- * module off.
+ * flag. MarkAsPendingToUpdate leaves the table empty, which asks for all five checks.
+ * MarkProductModulesAsPendingToUpdate creates it with one row, which asks only for the checks
+ * of the modules that depend on products. UpdateFromDB returns at once without the table;
+ * otherwise it loads settings, runs the checks asked for, saves and drops the table, so later
+ * calls do nothing until the table is created again. The checks only set flags to true and
+ * never turn a module off.
  */
 namespace CALVILIO.POS.Infrastructure.Configuration.Impl {
 	using CALVILIO.POS.Infrastructure.DB;
@@ -13,6 +15,8 @@
 	using NHibernate.Linq;
 
 	public class ServerSettingsUpdater : IServerSettingsUpdater {
+		// Without rows the table asks for every check. A row with Flag = 1 limits the update to
+		// the modules that depend on products.
 		private const string TABLE_FLAG = "Settings_Pending_To_Update";
 		private readonly IObjectPersister<ServerSettings> settingsStore;
 		private readonly DBGateway db;
@@ -23,11 +27,24 @@
 		}
 
 		public void MarkAsPendingToUpdate() {
-			// The table's column is never written; the existence of the table alone is the flag.
-			// Calling this again while the table exists does nothing.
+			// If a request limited to the product modules is waiting, its row is removed, so the
+			// full request wins. Calling this again while the table is empty changes nothing.
 			this.db.Execute(ctx => {
 				if(!ctx.ExistsTable(TABLE_FLAG))
 					ctx.ExecuteNonQuery("create table {0}(Flag int)".F(TABLE_FLAG));
+				else
+					ctx.ExecuteNonQuery("delete from {0}".F(TABLE_FLAG));
+			});
+		}
+
+		public void MarkProductModulesAsPendingToUpdate() {
+			// An existing table already asks for these checks or for all of them, so it is left
+			// alone. Adding the row to an empty table would narrow a full request.
+			this.db.Execute(ctx => {
+				if(ctx.ExistsTable(TABLE_FLAG)) return;
+
+				ctx.ExecuteNonQuery("create table {0}(Flag int)".F(TABLE_FLAG));
+				ctx.ExecuteNonQuery("insert into {0}(Flag) values(1)".F(TABLE_FLAG));
 			});
 		}
 
@@ -37,11 +54,15 @@
 
 				var settings = this.settingsStore.Load();
 
-				this.EnableCashControlModule(ctx, settings);
+				var onlyProductModules = this.IsLimitedToProductModules(ctx);
+
+				if(!onlyProductModules)
+					this.EnableCashControlModule(ctx, settings);
 				this.EnableStockControlModule(ctx, settings);
 				this.EnableTraceabilityModule(ctx, settings);
 				this.EnableSizeAndColorModule(ctx, settings);
-				this.EnableZappperModule(ctx, settings);
+				if(!onlyProductModules)
+					this.EnableZappperModule(ctx, settings);
 
 				// Settings are saved before the table is dropped. If Save throws, DeleteTable is
 				// not reached and the flag is still there for the next run.
@@ -69,6 +90,10 @@
 				settings.EnableTraceabilityModule = true;
 		}
 
+		private bool IsLimitedToProductModules(IDBContext ctx) {
+			return ctx.ExecuteScalar("select count(Flag) from {0} where Flag = 1".F(TABLE_FLAG)).As<int>() > 0;
+		}
+
 		private void EnableStockControlModule(IDBContext ctx, ServerSettings settings) {
 			if(ctx.ExecuteScalar("select count(Id) from Product where HasStockControl = 1 and DeletionDate is null").As<int>() > 0)
 				settings.EnableStockModule = true;
